Holding the mouse down on one of the wheel's direction arrows raises exactly one action, so moving ten steps takes ten clicks. Please let a held arrow keep raising its action until the mouse is released, as a keyboard key does. Hosts must opt in; by default nothing changes for them. The initial wait and the pace should be adjustable in milliseconds, with values below 1 rejected. Subscribers should be able to tell a repeated action from a first press. Select must never repeat, and repeating must not run on when the mouse is released off the wheel or the control is hidden, disabled or closed.

The wheel reacts to a press in imageMap1_RegionMouseDown. It looks up the ControlId for the region key and raises Action once, right there. imageMap1_RegionMouseUp puts the default picture back and does nothing else. Between those two moments the pressed picture is on the wheel but no further event goes out, so a held arrow looks active and does nothing.

The cause is simply that nothing here measures time. A press is treated as an instant, not as a state with a beginning and an end. To repeat, the control needs to remember which direction is held, wait a while, raise the action again, and know reliably when to stop. The last part needs the most care.

I could leave this to the host and have it run its own timer after an Action. The host, however, gets no event for the release, because Action carries only a ControlId and the mouse-up handler tells nobody. The control is the only party that sees both ends of the press, so the repeat belongs here.

It has to be opt-in. The view panel in this program subscribes to Action and switches on left, up, right, down and center. If repeating started by itself, a slightly long press there would suddenly move several steps. So RepeatEnabled starts as false, and with that value _repeatActive never becomes true and the timer is never started. Such a host still gets one event per press, with the same ControlId as before.

I use the Windows Forms timer and not a thread-based one. Its Tick arrives on the UI thread, the same thread on which the mouse handlers run, so subscribers can go on touching controls without marshalling. It also means the small amount of state, _repeatId and _repeatActive, needs no locking. Its resolution is coarse, but for steps of about a tenth of a second that is no concern.

With the defaults, RepeatDelay is 400 and RepeatInterval is 100. Take a press on Left that lasts 750 milliseconds. Under the present lines it yields one ControlLeft at the start and nothing more. Under the new lines with repeating switched on, it yields the first ControlLeft at once and then repeats at nominally 400, 500, 600 and 700 milliseconds, five in all if the subscriber returns quickly. The first has IsRepeat false, the other four have it true. A click of 80 milliseconds still gives exactly one.

Select is a different matter. The same 750 millisecond press on the Select region gives one ControlCenter today and must give one afterwards. Confirming something repeatedly because a finger lingers would be a nuisance at best, so ControlCenter is excluded when _repeatActive is set. The other keys map to directions, and those are the ones for which stepping on makes sense.

The release is the hard part. The comment in the mouse-up handler says the default image comes back when the mouse is released over a region, so a release elsewhere probably never reaches that handler. Today the worst outcome of that is a pressed picture that stays. With a timer running it would be an arrow that never stops. Therefore every tick first asks Control.MouseButtons whether any button is still down, and if none is, it calls ReleaseRegion, which ends the hold and also restores the picture.

The same check covers a control that is hidden or disabled during a hold, since Visible and Enabled also reflect the parents. I prefer one test in the tick to separate overrides for each of these changes: it costs at most one more tick, that tick raises no action, and there is a single place that decides whether the region is held. Dragging off the arrow with the button still down keeps the original direction going, which I accept, because the hold is defined by the button and not by the pointer position.

Subscribers can do anything inside Action, including opening a dialog or closing the view. So the timer is always stopped while Action runs and is started again only afterwards, through ContinueRepeat. That prevents a second action from entering while the first is still being handled, and it makes a slow subscriber stretch the pace instead of piling up work. Because _repeatActive is set before the first action goes out, a release processed inside the subscriber clears it and the hold does not come back to life.

ContinueRepeat also checks IsDisposed, because starting the timer of a closed control would leave it ticking for nobody. For the ordinary case I add the timer to components, which is the usual container for such things. The Dispose method probably disposes that container, as is normal for a control with a designer part, but that should be checked. InitializeRepeat creates the container if it is still null, so the constructor does not depend on that detail.

Subscribers need to tell the two kinds of action apart, for instance to load a preview only on a real press. ActionArgs is the natural carrier, so it gets IsRepeat next to ControlId. The existing one-argument constructor stays and means a first press, so code that builds an ActionArgs itself still compiles. The mouse-down handler now goes through OnAction instead of repeating the subscriber check, and both forms of OnAction end in the same raise.

The two durations are validated in their setters. A timer interval below 1 is refused by the framework anyway, but only when the timer is configured, which would be in the middle of a mouse press and far from the faulty assignment. Throwing ArgumentOutOfRangeException at the assignment puts the error where it belongs. A value of 0 for RepeatDelay is thus rejected, while 1 is allowed. Switching RepeatEnabled off during a hold stops the repeating at once and leaves the picture to the ordinary release.

A test should pin down the default first: one press, any length, one action with IsRepeat false. With repeating on, it should hold a direction past the delay and expect further actions with the same ControlId and IsRepeat true, then expect silence after the release. Select held equally long must stay at one action. Worth covering too are a release away from the wheel, which must end the repeats and restore the default picture, a subscriber that disables the control, one that disposes it, and the rejection of 0 for both durations.

@@ -26,9 +26,19 @@
 		{
 			public readonly ControlId ControlId;
 
-			public ActionArgs(ControlId controlId)
+			/// <summary>
+			/// True, wenn die Aktion durch Gedrückthalten wiederholt wurde
+			/// </summary>
+			public readonly bool IsRepeat;
+
+			public ActionArgs(ControlId controlId) : this(controlId, false)
+			{
+			}
+
+			public ActionArgs(ControlId controlId, bool isRepeat)
 			{
 				ControlId = controlId;
+				IsRepeat = isRepeat;
 			}
 		}
 		public delegate void ActionHandler(object sender, ActionArgs args);
@@ -68,6 +78,15 @@
 		private System.ComponentModel.IContainer components;
 		private ImageList imageList1;
 
+		private const int DefaultRepeatDelay = 400;		// ms
+		private const int DefaultRepeatInterval = 100;		// ms
+		private System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+		private bool _repeatEnabled = false;
+		private int _repeatDelay = DefaultRepeatDelay;
+		private int _repeatInterval = DefaultRepeatInterval;
+		private ControlId _repeatId;		// Direction that is being held
+		private bool _repeatActive = false;		// True while a held direction may repeat
+
 		/// <summary>
 		/// CTor
 		/// </summary>
@@ -78,6 +97,58 @@
 			InitializeComponent();
 			MapControls();
 			InitializeEventHandlers();
+			InitializeRepeat();
+		}
+
+		/// <summary>
+		/// Wiederholt die Aktion einer Richtung, solange sie auf dem Rad gedrückt bleibt
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RepeatEnabled
+		{
+			get { return _repeatEnabled; }
+			set
+			{
+				_repeatEnabled = value;
+				if (!value)
+				{
+					StopRepeat();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wartezeit in Millisekunden bis zur ersten Wiederholung
+		/// </summary>
+		[DefaultValue(DefaultRepeatDelay)]
+		public int RepeatDelay
+		{
+			get { return _repeatDelay; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Abstand in Millisekunden zwischen zwei Wiederholungen
+		/// </summary>
+		[DefaultValue(DefaultRepeatInterval)]
+		public int RepeatInterval
+		{
+			get { return _repeatInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_repeatInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -103,10 +174,18 @@
 		/// </summary>
 		private void OnAction(ControlId id)
 		{
+			OnAction(id, false);
+		}
+
+		/// <summary>
+		/// Ruft Events bei Aktion, auch bei wiederholter
+		/// </summary>
+		private void OnAction(ControlId id, bool isRepeat)
+		{
 			// With no subscribers the action is dropped.
 			if (Action != null)
 			{
-				Action(this, new ActionArgs(id));
+				Action(this, new ActionArgs(id, isRepeat));
 			}
 		}
 
@@ -187,6 +266,19 @@
 		}
 
 		/// <summary>
+		/// Timer für die Wiederholung vorbereiten
+		/// </summary>
+		private void InitializeRepeat()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			components.Add(_repeatTimer);
+			_repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+		}
+
+		/// <summary>
 		/// Wählt ein Image anhand des Schlüssels und löst ein Event aus
 		/// </summary>
 		private void imageMap1_RegionMouseDown(int index, string key)
@@ -197,10 +289,13 @@
 			int image = (int)_imageMap[key];
 			imageMap1.Image = imageList1.Images[image];
 			ControlId id = (ControlId)_controlActionMap[key];
-			if (Action != null)
-			{
-				Action(this,new ActionArgs(id));
-			}
+			StopRepeat();
+			// Set before the subscribers run, so that a release during the action also ends the
+			// hold. Select never repeats.
+			_repeatId = id;
+			_repeatActive = _repeatEnabled && id != ControlId.ControlCenter;
+			OnAction(id);
+			ContinueRepeat(_repeatDelay);
 		}
 
 		/// <summary>
@@ -208,9 +303,58 @@
 		/// </summary>
 		private void imageMap1_RegionMouseUp()
 		{
+			ReleaseRegion();
+		}
+
+		/// <summary>
+		/// Beendet die Wiederholung und setzt das Default-Image
+		/// </summary>
+		private void ReleaseRegion()
+		{
+			StopRepeat();
 			// Index 0 is the default wheel image, restored whenever the mouse is released over a
-			// region.
+			// region, or when the repeat timer finds that the region is no longer held.
 			imageMap1.Image = imageList1.Images[ImageDefault];
+		}
+
+		/// <summary>
+		/// Beendet die Wiederholung
+		/// </summary>
+		private void StopRepeat()
+		{
+			_repeatActive = false;
+			_repeatTimer.Stop();
+		}
+
+		/// <summary>
+		/// Plant die nächste Wiederholung, falls die Richtung noch gehalten wird
+		/// </summary>
+		private void ContinueRepeat(int wait)
+		{
+			// A subscriber may have closed the control during the action.
+			if (_repeatActive && !IsDisposed)
+			{
+				_repeatTimer.Interval = wait;
+				_repeatTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Event-Handler für die Wiederholung
+		/// </summary>
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped while the subscribers run, so that actions never overlap.
+			_repeatTimer.Stop();
+			// A release outside the regions raises no RegionMouseUp, so the button is checked
+			// here.
+			if (!Enabled || !Visible || Control.MouseButtons == MouseButtons.None)
+			{
+				ReleaseRegion();
+				return;
+			}
+			OnAction(_repeatId, true);
+			ContinueRepeat(_repeatInterval);
 		}
 	}
 }
